Plants can only be checked or unchecked one entry at a time, and each toggle makes every listener react again, so switching a long list on or off is tedious and causes repeated updates. Let the view check or uncheck all shown plants, or just the selected ones, through CheckAllPlantsCommand, UncheckAllPlantsCommand, CheckSelectedPlantsCommand and UncheckSelectedPlantsCommand. Each must announce the change once, and not at all if nothing changes. Also offer a bindable AreAllPlantsChecked for a header check box: true, false or mixed, with true or false assignable. Single toggles and removals must keep working as they do.

The only route from a check box to the plant data today is PlantModel_CheckedChanged. It takes one entry, finds the wrapper with the same name, compares the two check states, and if they differ it writes the wrapper and calls OnPlantsChange. The commands this class offers are RemoveSelectedPlantsCommand and RemoveAllPlantsCommand, so plants can be removed in bulk but not checked in bulk.

A view could loop over the entries and set IsChecked on each, but that goes through the handler every time. Every entry that really changes leads to its own OnPlantsChange call. The ribbon panels subscribe to PlantsChangedEvent, and they probably refresh their plots or pages in response, so a loop multiplies work whose intermediate results nobody wants to see.

Take three shown plants, P1 checked and P2 and P3 unchecked. With the present lines, getting all three checked takes two toggles, and OnPlantsChange runs twice, the first time with P3 still off. With the new lines, CheckAllPlantsCommand writes P2 and P3, skips the wrapper write for P1 because it already agrees, and calls OnPlantsChange once when everything is in its final state.

I want the bulk path and the single toggle to share the same rules, because the handler's two branches, current and velocity, already say the same thing twice. Writing a third and a fourth copy for the bulk case would be the wrong direction. So I pull the lookup, comparison and write into SetPlantWrapperChecked, which returns whether the wrapper changed, and I pull the flag handling and the announcement into OnPlantsCheckedChange. The handler then becomes a short sequence of those two.

The flags matter more than they look. While OnPlantsChange runs, the matching list setter ignores assignments, so a listener that hands the list back cannot rebuild the tree in the middle of the announcement. A bulk change has the same exposure, so it has to announce through the same guarded method. I keep two explicit branches there instead of evaluating IsCurrent again when resetting, because a listener could change PlantsCurrType during the call and the wrong flag would then be cleared.

For the entries themselves, SetPlantsChecked writes the wrapper, detaches PlantModel_CheckedChanged, sets IsChecked, and attaches the handler again. The alternative is another boolean that silences the handler during the loop. Detaching is what this class already does before it removes an entry, and it adds no extra state that could be left set. The wrapper lookup happens before the handler is detached, so if the lookup fails, the entry concerned still has its subscription.

The selection needs some care. SelectedPlants is a public collection that the view probably fills, and nothing guarantees that each of its entries is still in PlantsTree after a rebuild or a removal. An entry that is no longer shown has no business changing a wrapper, so the bulk method only takes entries that PlantsTree contains. It also copies the result to a list before the loop, so changes to the selection while the states are being set cannot disturb the enumeration.

When every affected plant already has the wanted state, no wrapper changes and no plant event is raised. With P2 and P3 selected and both unchecked, UncheckSelectedPlantsCommand leaves both wrappers alone and OnPlantsCheckedChange is not called. This matches the single toggle, where an entry that agrees with its wrapper stays silent today as well.

AreAllPlantsChecked is computed from the tree on each read and not stored, so it cannot drift from what is shown. It returns false when no entry is checked, true when all are, and null for a mixture. In the example it is null before the command and true after it. An empty tree gives false, because a ticked header over an empty list would be misleading. Assigning null does nothing, since a mixed state is something to report and not something one can apply.

Because the value is derived, each place that alters the tree or a check state has to announce it. That means the end of the rebuild, the PlantsTree setter, the toggle handler, the bulk method and both removal paths. Removal is easy to forget: with P1 checked and P2 unchecked, removing P2 turns the summary from null to true without any toggle taking place.

In the handler I announce the summary even when the wrapper did not change, because the entry's own state may still have. If two shown plants share a name, the second entry finds the wrapper that belongs to the first. The bulk path uses that same lookup, so it inherits this pairing by name and does not make it better or worse. Giving entries a direct link to their wrapper would be a separate piece of work.

Existing callers should notice very little. The panels construct the view model, assign a list and a PlantsType, and subscribe to the two events, and all of that still compiles and behaves the same. A single toggle still writes the wrapper and then calls OnPlantsChange under the flag. The one addition they could observe is a PropertyChanged notification for AreAllPlantsChecked.

The new commands follow the existing ones: settable ICommand properties, created in the constructor from instance methods through RelayCommand. I leave out any enabled or disabled logic, since the remove commands have none and an empty tree or selection is simply a no-op. The comments that describe when the flags are set and when PlantsChangedEvent is raised need to mention bulk changes, otherwise they would be wrong.

Tests should pin down the count of PlantsChangedEvent: one for a bulk change that touches several plants, none when nothing differs. They should check that a plant filtered out by the current PlantsType keeps its state, that a stale selected entry is ignored, and that a list assigned by a listener during the bulk announcement is still dropped. A toggle after a bulk change should raise the event exactly once, which proves the handler was attached again. The summary deserves cases for empty, none, some and all checked, and for a removal that turns a mixed tree uniform.

@@ -33,8 +33,9 @@
         private ObservableCollection<PlantModel> _selectedPlants = new ObservableCollection<PlantModel>();
 
         /// <summary>
-        /// Each flag is set only while PlantModel_CheckedChanged raises its events. While a flag is
-        /// set, the matching list setter ignores assignments.
+        /// Each flag is set only while OnPlantsCheckedChange raises the events for a single toggle
+        /// or a bulk check change. While a flag is set, the matching list setter ignores
+        /// assignments.
         /// </summary>
         private bool _isOnVelocityPlantCheckedChanged = false;
         private bool _isOnCurrentPlantCheckedChanged = false;
@@ -44,8 +45,8 @@
         #region Delegate And Events
 
         /// <summary>
-        /// Raised after a check toggle or a removal; it carries no data, so listeners read the
-        /// lists themselves.
+        /// Raised after a check toggle, a bulk check change or a removal; it carries no data, so
+        /// listeners read the lists themselves. A bulk change raises it once for all entries.
         /// </summary>
         public event EventHandler PlantsChangedEvent;
 
@@ -77,6 +78,15 @@
         public ICommand RemoveAllPlantsCommand { get; set; }
 
         /// <summary>
+        /// The check commands act only on entries shown in the tree and raise PlantsChangedEvent
+        /// at most once, however many entries change.
+        /// </summary>
+        public ICommand CheckAllPlantsCommand { get; set; }
+        public ICommand UncheckAllPlantsCommand { get; set; }
+        public ICommand CheckSelectedPlantsCommand { get; set; }
+        public ICommand UncheckSelectedPlantsCommand { get; set; }
+
+        /// <summary>
         /// Defaults to CurrentIdentification, so before any assignment the tree shows current
         /// plants of type Initial.
         /// </summary>
@@ -124,9 +134,9 @@
             }
             set
             {
-                // A list handed in by a PlantsChangedEvent listener during a check toggle is
-                // dropped, so SetPlantsTree cannot clear PlantsTree while the toggled entry's
-                // event is still being handled.
+                // A list handed in by a PlantsChangedEvent listener during a check toggle or a
+                // bulk check change is dropped, so SetPlantsTree cannot clear PlantsTree while
+                // that change is still being handled.
                 if (!_isOnCurrentPlantCheckedChanged)
                 {
                     // The list is kept by reference, so later Clear and Remove calls in this class
@@ -168,8 +178,39 @@
             {
                 _plantsTree = value;
                 OnPropertyChanged("PlantsTree");
-            }
-        }
+                OnPropertyChanged("AreAllPlantsChecked");
+            }
+        }
+
+        /// <summary>
+        /// Sums up the entries shown in the tree: true when all are checked, false when none is
+        /// (also for an empty tree), null when the states are mixed. Assigning true or false
+        /// applies that state to every shown entry; assigning null changes nothing.
+        /// </summary>
+        public bool? AreAllPlantsChecked
+        {
+            get
+            {
+                var checkedCount = PlantsTree.Count(p => p.IsChecked);
+                if (checkedCount == 0)
+                {
+                    return false;
+                }
+                if (checkedCount == PlantsTree.Count)
+                {
+                    return true;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetPlantsChecked(PlantsTree, value.Value);
+                }
+            }
+        }
+
         private PlantModel _selectedPlant;
         public PlantModel SelectedPlant
         {
@@ -210,6 +251,10 @@
         {
             RemoveAllPlantsCommand = new RelayCommand(RemoveAllPlantsCommandExec);
             RemoveSelectedPlantsCommand = new RelayCommand(RemoveSelectedPlantsCommandExec);
+            CheckAllPlantsCommand = new RelayCommand(CheckAllPlantsCommandExec);
+            UncheckAllPlantsCommand = new RelayCommand(UncheckAllPlantsCommandExec);
+            CheckSelectedPlantsCommand = new RelayCommand(CheckSelectedPlantsCommandExec);
+            UncheckSelectedPlantsCommand = new RelayCommand(UncheckSelectedPlantsCommandExec);
         }
 
         #endregion Construction
@@ -266,6 +311,7 @@
             // Handlers are attached only after every entry has been added, so the rebuild itself
             // triggers no write-backs.
             PlantsTree.ToList().ForEach(model=>model.CheckedChangedEvent += PlantModel_CheckedChanged);
+            OnPropertyChanged("AreAllPlantsChecked");
         }
         private void OnPlantsChange()
         {
@@ -295,35 +341,88 @@
             var plantModel = sender as PlantModel;
             if (plantModel != null)
             {
-                if (IsCurrent)
-                {
-                    // The lookup uses First, so a tree entry with no matching wrapper throws
-                    // InvalidOperationException. Events are raised only when the wrapper's value
-                    // actually differs from the entry's.
-                    var currentPlantWrapper = GetCurrentPlantWrapperByName(plantModel.Name);
-                    if (currentPlantWrapper.Checked != plantModel.IsChecked)
-                    {
-                        currentPlantWrapper.Checked = plantModel.IsChecked;
-                        // The flag stays set only for the duration of OnPlantsChange, and the
-                        // matching list setter ignores any assignment while it is set.
-                        _isOnCurrentPlantCheckedChanged = true;
-                        OnPlantsChange();
-                        _isOnCurrentPlantCheckedChanged = false;
-                    }
-                }
-                else
-                {
-                    var velocityPlantWrapper = GetVelocityPlantWrapperByName(plantModel.Name);
-                    if (velocityPlantWrapper.Checked != plantModel.IsChecked)
-                    {
-                        velocityPlantWrapper.Checked = plantModel.IsChecked;
-                        _isOnVelocityPlantCheckedChanged = true;
-                        OnPlantsChange();
-                        _isOnVelocityPlantCheckedChanged = false;
-                    }
-                }
-            }
-
+                // Plant events are raised only when the wrapper's value actually differs from the
+                // entry's.
+                bool isWrapperChanged = SetPlantWrapperChecked(plantModel.Name, plantModel.IsChecked);
+                OnPropertyChanged("AreAllPlantsChecked");
+                if (isWrapperChanged)
+                {
+                    OnPlantsCheckedChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives all passed entries the same check state and raises the plant events once at the
+        /// end, or not at all when every wrapper already has that state. Entries that are no
+        /// longer in the tree are skipped.
+        /// </summary>
+        private void SetPlantsChecked(IEnumerable<PlantModel> plantModels, bool isChecked)
+        {
+            bool isAnyWrapperChanged = false;
+            foreach (var plantModel in plantModels.Where(p => PlantsTree.Contains(p)).ToList())
+            {
+                if (SetPlantWrapperChecked(plantModel.Name, isChecked))
+                {
+                    isAnyWrapperChanged = true;
+                }
+                // The handler is detached while the entry changes, so the entry does not announce
+                // itself separately.
+                plantModel.CheckedChangedEvent -= PlantModel_CheckedChanged;
+                plantModel.IsChecked = isChecked;
+                plantModel.CheckedChangedEvent += PlantModel_CheckedChanged;
+            }
+
+            OnPropertyChanged("AreAllPlantsChecked");
+            if (isAnyWrapperChanged)
+            {
+                OnPlantsCheckedChange();
+            }
+        }
+
+        /// <summary>
+        /// Writes the state to the wrapper behind a tree entry and returns whether it changed. The
+        /// lookup uses First, so a name with no matching wrapper throws InvalidOperationException.
+        /// </summary>
+        private bool SetPlantWrapperChecked(string name, bool isChecked)
+        {
+            if (IsCurrent)
+            {
+                var currentPlantWrapper = GetCurrentPlantWrapperByName(name);
+                if (currentPlantWrapper.Checked == isChecked)
+                {
+                    return false;
+                }
+                currentPlantWrapper.Checked = isChecked;
+            }
+            else
+            {
+                var velocityPlantWrapper = GetVelocityPlantWrapperByName(name);
+                if (velocityPlantWrapper.Checked == isChecked)
+                {
+                    return false;
+                }
+                velocityPlantWrapper.Checked = isChecked;
+            }
+            return true;
+        }
+
+        private void OnPlantsCheckedChange()
+        {
+            // The flag stays set only for the duration of OnPlantsChange, and the matching list
+            // setter ignores any assignment while it is set.
+            if (IsCurrent)
+            {
+                _isOnCurrentPlantCheckedChanged = true;
+                OnPlantsChange();
+                _isOnCurrentPlantCheckedChanged = false;
+            }
+            else
+            {
+                _isOnVelocityPlantCheckedChanged = true;
+                OnPlantsChange();
+                _isOnVelocityPlantCheckedChanged = false;
+            }
         }
 
         private VelocityPlantIdentWrapper GetVelocityPlantWrapperByName(string name)
@@ -436,6 +535,7 @@
                     model.CheckedChangedEvent -= PlantModel_CheckedChanged;
                 }
                 PlantsTree.Clear();
+                OnPropertyChanged("AreAllPlantsChecked");
                 OnPlantsChange();
             }
             else
@@ -447,6 +547,32 @@
             }
         }
         
+        private void CheckAllPlantsCommandExec()
+        {
+            SetPlantsChecked(PlantsTree, true);
+        }
+
+        private void UncheckAllPlantsCommandExec()
+        {
+            SetPlantsChecked(PlantsTree, false);
+        }
+
+        private void CheckSelectedPlantsCommandExec()
+        {
+            if (SelectedPlants != null)
+            {
+                SetPlantsChecked(SelectedPlants, true);
+            }
+        }
+
+        private void UncheckSelectedPlantsCommandExec()
+        {
+            if (SelectedPlants != null)
+            {
+                SetPlantsChecked(SelectedPlants, false);
+            }
+        }
+
         private void RemoveSelectedPlantsCommandExec()
         {
             if (SelectedPlants != null && SelectedPlants.Count > 0)
@@ -493,6 +619,7 @@
                 }
             }
 
+            OnPropertyChanged("AreAllPlantsChecked");
             OnPlantsChange();
         }
 
